The contest step tables can only be queried one step at a time, by contest type and index. Code that wants every step of a contest must already know how many there are, or probe until it gets null. Callers should be able to ask how many steps a contest type has and get all of them in order. Existing lookups must keep working exactly as they do.

The class holds a fixed table per contest type, and its header says the constructor fills in six steps for each of Trapze, Flexibility and Cyrwheel. The only way to read them is GetStepData, which takes a type and a one-based index and gives null for a type with no table or an index outside 1..Count. That Count is the gap: the contract is phrased in terms of it, yet a caller has no way to learn it. A loop over a contest's steps needs its limit from somewhere else, and a limit that is too high yields nulls instead of an obvious failure. The cover shoot replay, for instance, requests Cyrwheel steps 1 to 4 with literal numbers, and the dance tests loop up to a number of their own.

I want two small queries beside the existing lookup. GetStepCount answers the plain question and suits a caller that builds its own loop, while GetAllStepData suits one that just wants the whole contest in order. A public constant of six would be shorter, but it would restate something the tables already determine and would go stale as soon as one contest gained a step. Exposing the dictionary itself would let any caller add or remove entries, and the tables are meant to stay fixed.

That last point decides what the list query returns. It builds a new List on every call, so a caller may sort, trim or extend the result without touching the stored table. The step objects inside are still the stored ones, the same references GetStepData returns on that instance, so this protects the list's membership and order but not the fields of a step. I say so in the comment rather than cloning, because the existing lookup already hands out stored objects and the two should agree.

A type with no table needs an answer too. GetStepData gives null there, but for these queries zero and an empty list are more natural: a loop from 1 to the count simply does not run, and a foreach over the list needs no guard. Take Cyrwheel: today GetStepData with index 7 gives null, and nothing tells the caller that 6 was the last valid index. With the new query the count is 6, and the full list holds six entries whose first is the object GetStepData gives for index 1. For a type without a table the count is 0 and the list is empty.

GetStepData keeps its signature and behaviour, so current callers are unaffected; only the header comment needs to mention the new queries. Tests should pin the count for each of the three types, check that each list position matches GetStepData at position plus one by reference, and confirm that clearing a returned list leaves the count and a second list intact. A type value with no table should give zero and an empty, non-null list.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed step tables for each contest type and looks steps up by type and one-based index.
  * The constructor fills a dictionary with six steps for each of Trapze, Flexibility and Cyrwheel.
+ * GetStepCount tells how many steps a type has, and GetAllStepData returns them in index order.
  * GetStepData returns the stored object, or null when no step matches. Each new instance builds
  * fresh objects, so steps taken from two instances differ by reference.
  */
@@ -180,6 +181,34 @@
         }
 
         /// <summary>
+        /// Number of steps for the type, which is also the highest index GetStepData accepts. A
+        /// type with no table has zero steps.
+        /// </summary>
+        public int GetStepCount(ContestType type)
+        {
+            List<ContestStepData> list;
+            return m_ConfigData.TryGetValue(type, out list) ? list.Count : 0;
+        }
+
+        /// <summary>
+        /// Returns every step for the type in index order, or an empty list for a type with no
+        /// table. Each call builds a new list, so callers may change it without touching the
+        /// tables; the step objects in it are the stored ones, as with GetStepData.
+        /// </summary>
+        public List<ContestStepData> GetAllStepData(ContestType type)
+        {
+            List<ContestStepData> list;
+            if (!m_ConfigData.TryGetValue(type, out list))
+            {
+                return new List<ContestStepData>();
+            }
+
+            // Example: for Cyrwheel the result has six entries, and entry 0 is the same object as
+            // GetStepData(Cyrwheel, 1).
+            return new List<ContestStepData>(list);
+        }
+
+        /// <summary>
         /// Returns null for a type with no table, or for an index outside 1..Count, rather than
         /// throwing.
         /// </summary>
